The four AOV system-data wrappers (SetAOVMode, GetAOVMode, IsAOVActivated and IsOnGoingToChangeChannel) each repeat the same steps: hold the native result, log it under the method's own name, and return it. The name in each message is typed by hand, so a copied or renamed wrapper can easily log the wrong one. Keep the log-and-return rule in one place. Signatures, returned values, tag, level and message texts must stay as they are. If the logger stamps entries with a source position, it may now point to that shared place.

All four wrappers have the same body. Each stores what the native call gives in a local called ret, passes Log.Info the shared Tag and a message made of the method name, " : " and ret.ToString(), and then returns ret. Only the native call, the type of ret and the name in the message differ. The rule that a result is logged and then handed back unchanged is therefore written out four times, and any adjustment to the message format has to be made four times to stay consistent.

The weaker part is the name inside the string literal. Nothing ties "IsAOVActivated : " to the method it sits in, so a wrapper made by copying another one compiles happily while logging its neighbour's name. The literals are correct today, so this is not a live bug, but the log line is the only trace these bodies leave, and a misleading one would be hard to spot. Using nameof for the name gives the same text and makes the compiler check that it refers to something that exists.

I want one private generic method, LogResult, that takes the name and the value, writes the message and returns the value. It has to be generic because three wrappers yield bool and GetAOVMode yields int. Separate bool and int versions would bring back the duplication, and taking object would force a cast on the way out. I constrain T to struct, since both result types are value types and ToString can then be called without any question of a null result. The alternative of passing the native call in as a delegate gains nothing: an argument is evaluated before the method it is passed to runs, so the native call still comes first, the logging second and the return last.

Two examples show that the output holds. If the native SetAOVMode gives true, the present lines log "SetAOVMode : True" and return true. With the helper, nameof(SetAOVMode) is "SetAOVMode", the value's ToString is "True", the joined message is again "SetAOVMode : True", and true comes back. If the native GetAOVMode gives 2, both forms log "GetAOVMode : 2" and return the int 2. The parameterless ToString is used in both cases, so the formatting of the number does not shift either.

Failure behaves the same as well. If a native call throws, the present code never reaches Log.Info, and in the new form the exception leaves while the argument is being evaluated, before LogResult is entered. Each wrapper still makes exactly one native call per invocation, so the comment saying that activation state is read every time stays true, as do the remarks about the unchecked appId and the unmapped mode value.

One thing can differ. Log.Info is now called from LogResult instead of from each wrapper. If the logger fills in the calling member, file or line through optional parameters, which is probably the case on Tizen, that stamp will point at the helper. I accept this because the message itself still starts with the wrapper's name, which is what tells the entries apart. Passing the caller details through would mean relying on a longer form of Log.Info than these wrappers use, and would clutter the helper for little benefit. Anyone filtering on the stamped function name instead of the message should be aware of it.

Callers need no change. One place in the program tests GetAOVMode() against 0, and another calls SetAOVMode with an application id and a flag and ignores the result; both compile as before and get the same values. A test, if the native layer can be substituted, should pin down the exact message for each of the four wrappers, with both true and false for the bool ones and a zero and a non-zero mode for GetAOVMode, and check that the returned value equals the native one and that a throwing native call leaves no entry.

@@ -18,9 +18,8 @@
         {
             // appId is passed straight to native code as a string; a null or empty id is not
             // checked before the call.
-            bool ret = Interop.AOVSystemDataApi.SetAOVMode(appId, aovMode);
-            Log.Info(Tag, "SetAOVMode : " + ret.ToString());
-            return ret;
+            return LogResult(nameof(SetAOVMode),
+                Interop.AOVSystemDataApi.SetAOVMode(appId, aovMode));
         }
 
         /// <summary>
@@ -31,9 +30,8 @@
         {
             // The returned int is not mapped to any enum here, so callers must interpret the raw
             // mode value themselves.
-            int ret = Interop.AOVSystemDataApi.GetAOVMode();
-            Log.Info(Tag, "GetAOVMode : " + ret.ToString());
-            return ret;
+            return LogResult(nameof(GetAOVMode),
+                Interop.AOVSystemDataApi.GetAOVMode());
         }
 
         /// <summary>
@@ -44,9 +42,8 @@
         {
             // Activation state is read from native code on every call; nothing is cached, so two
             // calls may disagree.
-            bool ret = Interop.AOVSystemDataApi.IsAOVActivated();
-            Log.Info(Tag, "IsAOVActivated : " + ret.ToString());
-            return ret;
+            return LogResult(nameof(IsAOVActivated),
+                Interop.AOVSystemDataApi.IsAOVActivated());
         }
         
         /// <summary>
@@ -55,9 +52,22 @@
         /// <returns>Returns <code>True</code> if is on going to change channel, <code>False</code> otherwise.</returns>
         public static bool IsOnGoingToChangeChannel()
         {
-            bool ret = Interop.AOVSystemDataApi.IsOnGoingToChangeChannel();
-            Log.Info(Tag, "IsOnGoingToChangeChannel : " + ret.ToString());
-            return ret;
+            return LogResult(nameof(IsOnGoingToChangeChannel),
+                Interop.AOVSystemDataApi.IsOnGoingToChangeChannel());
+        }
+
+        /// <summary>
+        /// Logs the result of a native call at Info level and hands it back unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the native result.</typeparam>
+        /// <param name="callName">The name of the wrapper, which starts the log message.</param>
+        /// <param name="result">The value returned by the native call.</param>
+        /// <returns>The value passed as <paramref name="result"/>.</returns>
+        private static T LogResult<T>(string callName, T result) where T : struct
+        {
+            // The native call is evaluated as an argument, so if it throws nothing is logged.
+            Log.Info(Tag, callName + " : " + result.ToString());
+            return result;
         }
     }
 }
